The message ids are bare numbers with no way back from a number to what it means. A MessageData whose To or From holds 12 or 43 cannot be printed as anything but the number. Code cannot ask whether an id is a popup, a manager or nothing at all, such as 0 or the unused 36. We want to turn any id into its constant's name, check whether it is defined, and learn what kind of component it stands for, and we want duplicate values reported. A new constant should be covered as soon as it is declared, with no second list to keep in step.

Today the class is nothing but a flat run of public int constants from 1 to 65 with a gap at 36, plus comments that explain the gap, the unused default of 0, and the two values that MessageData.DESTINATION_TYPE reuses. The comments carry the only knowledge the program has about these numbers. The code itself knows nothing beyond the bare values.

That becomes a problem wherever an id has to be interpreted instead of just compared. The scene state manager stores and fetches messages by destination, for example GetMessageDataListForThisDestination(MessageDefinition.COMINGSOON_POPUP). So when a message goes astray, all anyone can print is something like To = 43, and they have to count through the file to learn that this is FAILCONFIRMATION_POPUP. Nothing can tell a stale 0 or a mistyped 36 from a real id either. No code can ask "is this a popup?" even though the names plainly sort the ids into managers, utilities, objects, the one welcome scene, and a long tail of popups.

The header also promises that every constant is distinct, but nothing checks it. The only guard is the comment telling whoever adds an id to avoid every value listed. Two constants sharing a value would compile without complaint and silently merge two destinations.

I could write a hand-kept table that registers each constant with its name and kind. The catch is that the table would be a second list that has to change in step with the constants. The end-of-class comment already invites new ids at 66 and above, so forgetting the table is the likely failure. Instead I let the class read itself. I call typeof(MessageDefinition).GetFields with public and static binding flags, keep only fields that are literal and of type int, and read each value with GetRawConstantValue. Any constant declared in the class is then picked up without further work. It also keeps product-specific names out of any new code, because the names come from the fields themselves.

The kind of an id comes from the suffix of its constant's name. Every constant already ends in one of _MANAGER, _UTILITY, _OBJECT, _SCENE or _POPUP, and a small nested enum, IdKind, names those five roles plus Unknown. Suffix matching is the one rule the existing naming already follows consistently. A name with none of those suffixes is still defined but classed Unknown, and I say so in the header so that new constants keep to the pattern. I check _POPUP first only for readability. No current name ends in two suffixes, so the order does not change any result.

The table is built lazily on the first lookup, not in a static constructor. Code that only reads the constants never triggers the reflection, because const access is compiled into the caller. EnsureTable returns at once when namesById is already set, and otherwise fills a local dictionary and assigns it at the end. If two threads race on the first call, both build the same table and one wins, which is harmless.

Duplicates are caught while the table is built. If a value is already present, Debug.LogError reports the second field's name, the shared value and the first field's name, and the first one found is kept. UnityEngine is already imported, so this uses nothing new. I deliberately do not throw. An exception during the first lookup would turn a naming mistake into a failure of every later call to GetName. Note that the order GetFields returns is not guaranteed, so which of two clashing names wins is not something callers should rely on.

The public surface is small: GetName, IsDefined, GetKind, IsPopup and GetIds. GetName returns the constant's name for a defined id. For anything else it returns "UNKNOWN_" followed by the number, so it is always safe to put in a log line. IsDefined is a plain membership test. GetKind returns Unknown both for undefined ints and for a defined constant whose name has no known suffix. GetIds returns every id of one kind, sorted ascending, as a fresh List that the caller may change freely.

For example, take a message whose To is 12. Today there is no way to turn it into anything but 12. With the new lines, GetName(12) gives "GETGOLD_POPUP", GetKind(12) gives Popup and IsPopup(12) is true. Now take 36. Today it is simply an int that happens to match nothing. After the change, IsDefined(36) is false, GetKind(36) is Unknown and GetName(36) is "UNKNOWN_36". The same holds for 0, which the BOARD_MANAGER comment already describes as matching none of the ids.

Two ids deserve explicit wording because their names could mislead. POPUP_MANAGER, 6, routes popups, but its name ends in _MANAGER, so GetKind(6) is Manager and IsPopup(6) is false. I add that sentence to its existing comment. The scene ids are split too. WELCOME_SCENE is the only constant classed Scene, while SCENE_MANAGER at 31, SCENESTATE_MANAGER at 16 and GAMESCENE_MANAGER at 4 are all managers. I note that on WELCOME_SCENE and on the SCENE_MANAGER comment. The gap comment before 37 gains a line stating what the lookups report for 36.

The existing comments stay true, but two need extending. The header now says the constants are discovered at runtime and that classification rests on the suffix. The closing comment on UNLIMITED_HEART_POPUP adds that declaring a new constant is enough for the lookups to include it. None of the constant values, names or types change, so every existing use keeps compiling to the same numbers. That includes SceneName's GameScreen and GameFail, the AddMessageDataToOutputList calls and the dictionary entry that maps AskPassport to ASKPASSPORT_POPUP. MessageData.DESTINATION_TYPE still reuses the same 6 and 31. The nested enum adds a type name, IdKind, inside the class and touches no existing name.

Besides UnityEngine, the file now needs System for StringComparison, System.Collections.Generic for Dictionary and List, and System.Reflection for FieldInfo and BindingFlags. All three are standard library.

A test should pin down several things. GetName returns the exact field name for a sample of ids (12, 43, 65). IsDefined is false for 0, 36 and 66. GetKind(6) is Manager and GetKind(17) is Scene. GetIds(IdKind.Object) is exactly 7, 8 and 9 in that order. The total number of defined ids is 64, one for each value from 1 to 65 except 36. That last count also guards the distinctness promise: if two constants ever collide, the count drops and the error is logged.

@@ -4,7 +4,15 @@
  * constant takes 36, so a new id must avoid every value listed here. MessageData.DESTINATION_TYPE
  * reuses SCENE_MANAGER and POPUP_MANAGER, so changing either value also changes those
  * destinations.
+ *
+ * Every public int constant below is also found at runtime by reflection, so GetName, GetKind,
+ * IsDefined, IsPopup and GetIds cover a new constant as soon as it is declared. Its kind comes from
+ * the suffix of its name (_MANAGER, _UTILITY, _OBJECT, _SCENE or _POPUP), so a new constant must
+ * keep to that naming to be classed; any other name is defined but of kind Unknown.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace v1
@@ -12,6 +20,20 @@
     public class MessageDefinition
     {
         /// <summary>
+        /// The role of the component an id stands for, taken from the suffix of the constant's
+        /// name. Unknown is returned for any int that no constant in this class holds.
+        /// </summary>
+        public enum IdKind
+        {
+            Unknown = 0,
+            Manager,
+            Utility,
+            Object,
+            Scene,
+            Popup
+        }
+
+        /// <summary>
         /// Ids start at 1, so a MessageData whose To or From still holds the int default of 0
         /// matches none of them.
         /// </summary>
@@ -27,7 +49,8 @@
 
         /// <summary>
         /// MessageData.DESTINATION_TYPE.MANAGER_POP is defined as this value, so a message built
-        /// with either constant carries the same To value.
+        /// with either constant carries the same To value. GetKind returns Manager for it, so
+        /// IsPopup is false for this id even though it routes popups.
         /// </summary>
         public const int POPUP_MANAGER = 6;
 
@@ -51,6 +74,10 @@
 
         public const int SCENESTATE_MANAGER = 16;
 
+        /// <summary>
+        /// The only id whose kind is Scene; SCENE_MANAGER, SCENESTATE_MANAGER and
+        /// GAMESCENE_MANAGER end in _MANAGER and are classed as managers.
+        /// </summary>
         public const int WELCOME_SCENE = 17;
 
         public const int FLURRY_UTILITY = 18;
@@ -81,7 +108,8 @@
 
         /// <summary>
         /// MessageData.DESTINATION_TYPE.MANAGER_SCENE equals this id, while SCENESTATE_MANAGER is
-        /// the separate id 16, so the two are distinct values in To and From.
+        /// the separate id 16, so the two are distinct values in To and From. GetKind returns
+        /// Manager for both.
         /// </summary>
         public const int SCENE_MANAGER = 31;
 
@@ -94,7 +122,8 @@
         public const int UNLOCK_BOOSTER_POPUP = 35;
 
         /// <summary>
-        /// Ids resume at 37 after UNLOCK_BOOSTER_POPUP's 35.
+        /// Ids resume at 37 after UNLOCK_BOOSTER_POPUP's 35. Since no constant holds 36,
+        /// IsDefined(36) is false and GetKind(36) returns Unknown.
         /// </summary>
         public const int GOOGLE_PLAY_SERVICE_MANAGER = 37;
 
@@ -154,8 +183,119 @@
 
         /// <summary>
         /// This is the highest id in the list, so a new constant can take 66 or another unused
-        /// value.
+        /// value. Declaring it here is enough for the lookups below to include it.
         /// </summary>
         public const int UNLIMITED_HEART_POPUP = 65;
+
+        private static Dictionary<int, string> namesById;
+
+        /// <summary>
+        /// Returns the name of the constant that holds this id, or "UNKNOWN_" followed by the
+        /// number when no constant holds it, such as 0 or 36.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            EnsureTable();
+            string name;
+            if (namesById.TryGetValue(id, out name))
+            {
+                return name;
+            }
+            return "UNKNOWN_" + id;
+        }
+
+        public static bool IsDefined(int id)
+        {
+            EnsureTable();
+            return namesById.ContainsKey(id);
+        }
+
+        public static IdKind GetKind(int id)
+        {
+            EnsureTable();
+            string name;
+            if (!namesById.TryGetValue(id, out name))
+            {
+                return IdKind.Unknown;
+            }
+            return KindFromName(name);
+        }
+
+        public static bool IsPopup(int id)
+        {
+            return GetKind(id) == IdKind.Popup;
+        }
+
+        /// <summary>
+        /// Returns every id of the given kind in ascending order, as a new list.
+        /// </summary>
+        public static List<int> GetIds(IdKind kind)
+        {
+            EnsureTable();
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, string> entry in namesById)
+            {
+                if (KindFromName(entry.Value) == kind)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        private static IdKind KindFromName(string name)
+        {
+            if (name.EndsWith("_POPUP", StringComparison.Ordinal))
+            {
+                return IdKind.Popup;
+            }
+            if (name.EndsWith("_MANAGER", StringComparison.Ordinal))
+            {
+                return IdKind.Manager;
+            }
+            if (name.EndsWith("_UTILITY", StringComparison.Ordinal))
+            {
+                return IdKind.Utility;
+            }
+            if (name.EndsWith("_OBJECT", StringComparison.Ordinal))
+            {
+                return IdKind.Object;
+            }
+            if (name.EndsWith("_SCENE", StringComparison.Ordinal))
+            {
+                return IdKind.Scene;
+            }
+            return IdKind.Unknown;
+        }
+
+        /// <summary>
+        /// Builds the id table from the public int constants on first use. Two constants sharing
+        /// a value are reported with Debug.LogError and only the first one found is kept.
+        /// </summary>
+        private static void EnsureTable()
+        {
+            if (namesById != null)
+            {
+                return;
+            }
+            Dictionary<int, string> byId = new Dictionary<int, string>();
+            FieldInfo[] fields = typeof(MessageDefinition).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                int value = (int)field.GetRawConstantValue();
+                if (byId.ContainsKey(value))
+                {
+                    Debug.LogError("MessageDefinition: " + field.Name + " reuses id " + value + " of " + byId[value]);
+                    continue;
+                }
+                byId.Add(value, field.Name);
+            }
+            namesById = byId;
+        }
     }
 }
